FreezeStaff and UnfreezeStaff each carry their own copy of the code that answers an unauthorised request, and only one copy explains that the result is still false. Keep that response in one place so the two operations cannot drift apart, with unchanged behaviour for clients.

In both operations the else branch fetches WebOperationContext.Current into a local and sets OutgoingResponse.StatusCode to HttpStatusCode.Unauthorized. The statements are identical, but only the FreezeStaff copy has the comment saying that this path alone sets a status code and that the caller still gets false. Someone reading UnfreezeStaff misses that rule, and someone changing the refusal in one operation can easily forget the other.

I move the two statements and the comment into a private static method, SetStaffFreezingUnauthorised, and call it from both else branches. Copying the comment into UnfreezeStaff would fix the documentation gap but leave two places to maintain. I also considered having the method return false so that it could supply the result, but each operation already ends with return retVal, and mixing the status with the result would make the branch harder to read. The method is void and only touches the response. Its name mentions staff freezing because the service class is partial, so a more general name could clash with a member declared in another part.

WebOperationContext.Current depends on the operation being executed. The new method is called synchronously from inside the operation, so it reads the same context as the inline code does. It needs no parameter and keeps no state. The signatures of FreezeStaff and UnfreezeStaff stay as they are, which matters because the Norvatec service has methods with the same names and an int StaffId parameter, and it probably relies on this contract.

For example, an unauthorised call to FreezeStaff with id 42 gives status 401 and the result false under the present lines, and the new lines give the same. An unauthorised UnfreezeStaff call with id 42 also gives 401 and false both before and after. A test should pin down both the status and the result for each operation, probably against a hosted service, since the code reads a static context.

@@ -43,10 +43,7 @@
             }
             else
             {
-                WebOperationContext context = WebOperationContext.Current;
-                // Only the unauthorised path sets a status code; the caller still gets false as
-                // the result.
-                context.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+                SetStaffFreezingUnauthorised();
             }
 
             return retVal;
@@ -71,11 +68,18 @@
             }
             else
             {
-                WebOperationContext context = WebOperationContext.Current;
-                context.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+                SetStaffFreezingUnauthorised();
             }
 
             return retVal;
         }
+
+        // Shared by FreezeStaff and UnfreezeStaff. Only the unauthorised path sets a status code;
+        // the caller still gets false as the result.
+        private static void SetStaffFreezingUnauthorised()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            context.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+        }
     }
 }
